A unit card is drawn by two near-identical copies of the same steps, one for the trade dialog and one for the transcendence dialog. Any change to labels, card background, costume image or markers has to be made twice, and a missed copy makes the same unit look different in the two dialogs. The card's appearance should be decided in one place for both. Nothing a player sees may change: trade cards still show transcendence stars, transcendence cards still show only grade stars, and both ways of setting up a card keep working for their dialogs.

The transcendence init carries a complete drawing routine of its own. After it has the unit it copies the id, name and level into fields, fills the level, name, nickname and upgrade labels, picks the card background, chooses the costume or prefab image, sets the frame, stars and skill icon, and finally handles the TRAINING marker. Its own summary says these are the same display steps as in the trade init, with one exception for the star name. That is a long stretch of code whose only stated purpose is to match another stretch.

The cost is in upkeep. If someone adds a new background or changes how a costume replaces the prefab image, they have to remember that a second copy exists, written with different indentation and slightly different expressions. Nothing in the compiler would tell them about a missed one. The result would be a unit that looks one way in the trade dialog and another way in the transcendence dialog, with no rule behind the difference.

There is one difference that does have a rule, and I want it stated in code instead of being implied by two copies. The trade line uses "7Star" plus the transcendance value when that value is nonzero, and otherwise the grade form. The transcendence line always joins maxGrade, "Star" and grade. This matches the summary, which says the star name there ignores transcendance, so I treat it as intended and keep it.

My approach is to let the trade init's drawing half become a private method, showCard, and have both inits end by calling it. The trade side is the better copy to keep because it carries the explanatory comments, such as the one about the star override. The transcendence side then shrinks to its parent, token, mode and unit loading, followed by the call.

I choose the split just before unitId is assigned. Everything from there on reads only common, stat and the mode, plus the child sprites and labels, so the method needs no arguments. The two inits keep their own loading of the unit, which leaves a short repetition there. I accept that: loading is a handful of calls into other classes with no choice about appearance in it, and the purpose here is a single place for how a card looks.

For the star rule I branch on CurrentType inside showCard. A boolean argument would also work, but CurrentType is already the mode marker of this class, and notSelect, which the drawing code calls, depends on it. Having a second way to say which dialog the card belongs to would allow the two to disagree. It does mean CurrentType must be set before showCard runs, so each init has to assign it ahead of the call, and the summary on the method should say so.

Take a unit with maxGrade 4, grade 5 and transcendance 2. Today maxGrade is first raised to 5, after which the trade card uses "7Star2" and the transcendence card uses "5Star5". With the shared method, CurrentType 0 and a nonzero transcendance lead to "7Star2", while CurrentType 1 fails the first test and falls to the grade form, giving "5Star5". Both dialogs keep the name they have now.

Take the same unit with transcendance 0. Today both lines yield "5Star5", one through String.Format and the other by concatenation. In the new code neither mode enters the transcendance branch, and both reach the same String.Format call, so the answer is "5Star5" twice. For plain integers the two ways of building the text agree, so switching the transcendence side to the format call has no visible effect.

The marker at the end deserves care, because both copies call notSelect for units outside TRAINING but get different effects. According to the comment in the transcendence copy, notSelect changes nothing when CurrentType is 1, so the marker keeps whatever state it had. Calling it from showCard preserves that, since the mode is already set. What would become false is the trade comment saying all others get the marker cleared, so it has to describe both modes.

A few smaller behaviours of the transcendence copy also have to survive. With none of the three accessory flags open, the count is 0 and the background sprite is not touched; with two open it becomes "LimitBG2". An enchant level of 0 gives an empty upgrade label and 3 gives "+3". The skill icon object is hidden when no control type applies. The summary's promise of equal steps covers these on the trade side, and I would compare the two halves once more before relying on it.

Order within the drawing could differ slightly for transcendence cards, for instance whether specialAddSpriteObj is switched before or after the upgrade label is filled. Those statements write to separate objects and neither reads what the other wrote, so the finished card is the same. No frame is rendered in the middle of the method either, so a player cannot observe the sequence.

Callers need nothing new. The trade dialog calls init with itself and a token, and later reads common and stat from the selected button for the costume, the star name, the unit name and the enchant level. Both properties are still filled by init before the drawing starts, and both init signatures stay as they are. Since showCard is private, nobody outside can call it before a unit has been loaded.

The comments need to follow the code. The overview at the top says each init fills the labels and sprites, which should now point at showCard, and the summary on the transcendence init should explain that it shares the drawing and where the star difference comes from. Leaving the old wording would send the next reader looking for a second copy that no longer exists.

A test should build one token and initialise a card in each mode, then compare what the sprites and labels hold. The important case is a nonzero transcendance, where the star names must differ exactly as described, with every other label and sprite name equal. A second case with transcendance 0 should give equal star names too. I would also pin a TRAINING unit, whose marker and mineLabel must be active in both modes, and an ordinary unit whose marker was active beforehand: the trade init clears it and the transcendence init leaves it alone.

@@ -2,8 +2,9 @@
  * Shows one unit as a selectable card in either the trade dialog or the transcendence dialog,
  * built from a JSON token. Awake caches child sprites and labels by name, so it must run before
  * either init, which writes into them. Each init parses the token into a UnitCommonModel, looks up
- * base stats by unit id plus grade, fills the labels and sprites, and sets CurrentType to 0 for
- * trade or 1 for transcendence. In trade mode, clicked screens the unit and then reaches
+ * base stats by unit id plus grade, and sets CurrentType to 0 for trade or 1 for transcendence;
+ * showCard then fills the labels and sprites for both.
+ * In trade mode, clicked screens the unit and then reaches
  * selectItem, either directly or by passing its name to a confirm dialog. selectItem reports the
  * unit's serverId to the trade dialog and shows the selection marker.
  */
@@ -176,6 +177,13 @@
 
 		}
 		
+		showCard();
+	}
+
+	/// <summary>
+	/// Draws the loaded unit for both dialogs. common, stat and CurrentType must be set first.
+	/// </summary>
+	void showCard() {
 		unitId = common.unitId;
 		myName = stat.unitName;
 		level = common.level;
@@ -241,9 +249,12 @@
 		if (maxGrade < grade)
 			maxGrade = grade;
 
-		// A nonzero transcendance overrides the grade stars, for example transcendance 2 gives
-		// "7Star2".
-		starSprite.spriteName = common.transcendance == 0 ? String.Format("{0}Star{1}", maxGrade, grade) : String.Format("7Star{0}", common.transcendance);
+		// In trade mode a nonzero transcendance overrides the grade stars, for example
+		// transcendance 2 gives "7Star2"; transcendence mode always shows the grade stars.
+		if (CurrentType == 0 && common.transcendance != 0)
+			starSprite.spriteName = String.Format("7Star{0}", common.transcendance);
+		else
+			starSprite.spriteName = String.Format("{0}Star{1}", maxGrade, grade);
 
 		// Toggle takes priority over aim, and aim over charge; with none of them the icon object
 		// is hidden, and nothing here shows it again.
@@ -265,8 +276,8 @@
 		}
 		
 
-		// TRAINING units start marked and labelled as mine; all others get the marker cleared
-		// through notSelect.
+		// TRAINING units start marked and labelled as mine; all others go through notSelect, which
+		// clears the marker in trade mode and leaves it in its prior state in transcendence mode.
 		if (common.currentTeam != null && common.currentTeam.Equals ("TRAINING")) {
 			selectSprite.gameObject.SetActive (true);
 			mineLabel.SetActive(true);
@@ -278,8 +289,9 @@
 	}
 
 	/// <summary>
-	/// Same display steps as the trade init, but the star name ignores transcendance and uses
-	/// maxGrade and grade only.
+	/// Loads the unit for the transcendence dialog and draws it through showCard like the trade
+	/// init; with CurrentType 1 the star name ignores transcendance and uses maxGrade and grade
+	/// only.
 	/// </summary>
 	public void init(UnitTranscendanceDialog unitTranScendParent, JToken token){
         this.unitTranScendParent = unitTranScendParent;
@@ -302,90 +314,6 @@
             
         }
         
-        unitId = common.unitId;
-        myName = stat.unitName;
-        level = common.level;
-        
-        levelLabel.text = "Lv."+level.ToString();
-        f_nameLabel.text = ServerData.getUnitGradeColor(common.grade) + myName;
-        unitTitleLabel.text = ServerData.getUnitNicknameColor(common.grade) + stat.unitnickname;
-
-        // 제자
-        if (string.IsNullOrEmpty(stat.apo_buf1) == false)
-            specialAddSpriteObj.gameObject.SetActive(true);
-        else
-            specialAddSpriteObj.gameObject.SetActive(false);
-
-        if(common.weapon_enchantLevel == 0)
-        {
-            upgradeLabel.text = string.Empty;
-        }
-        else
-        {
-            upgradeLabel.text = "+"+common.weapon_enchantLevel;
-        }
-        
-        int count = 0;
-        if(common.isAccOpen1)
-            count++;
-        
-        if(common.isAccOpen2)
-            count++;
-        
-        if(common.isAccOpen3)
-            count++;
-        
-        if( count > 0 ){
-            unitCardBgSprite.spriteName = "LimitBG"+count;
-        }
-        
-        typeSprite.spriteName = common.type;
-        unitSprite.atlas = ServerData.changeStringToAtlas( unitId );
-        
-        string imgStr = null;
-        playerCostume playerCostumeModel = ServerData.getUseCostume(common.serverId);
-        if(playerCostumeModel != null)
-        {
-            imgStr = playerCostumeModel.modelData.costume_id;
-        }
-        else
-        {
-            imgStr = stat.prefabs;
-        }
-        unitSprite.spriteName = imgStr;
-        teduriSprite.spriteName = "unitcard"+common.grade;
-        
-        int maxGrade = common.maxGrade;
-        int grade = common.grade;
-        if (maxGrade < grade)
-            maxGrade = grade;
-        starSprite.spriteName = maxGrade+"Star"+grade;
-        
-        if(common.isToggleControlUnit || common.isSkillToggleControlUnit)
-        {
-            skillTypeSprite.spriteName = "toggle";
-        }
-        else if(common.isAimControlUnit)
-        {
-            skillTypeSprite.spriteName = "aim";
-        }
-        else if(common.isChargingUnit)
-        {
-            skillTypeSprite.spriteName = "charge";
-        }
-        else
-        {
-            skillTypeSprite.gameObject.SetActive(false);
-        }
-        
-        if (common.currentTeam != null && common.currentTeam.Equals ("TRAINING")) {
-            selectSprite.gameObject.SetActive (true);
-            mineLabel.SetActive(true);
-        } else {
-            mineLabel.SetActive(false);
-            // With CurrentType set to 1, notSelect changes nothing, so the marker keeps its prior
-            // state.
-            notSelect ();
-        }
+        showCard();
 	}
 }
